Every time a player shares a score, a full-screen PNG is written into the app's persistent data folder and is never deleted. Each share adds one more file, named by date and time, so the folder grows without limit on players' phones. I'd like the game to keep only the most recent few shared screenshots and quietly remove older ones. The number kept should be set per button in the inspector, with a way to turn the cleanup off. The picture being shared must never be removed. Other PNGs that live in that folder must not be touched either.

Today the share button reads the score, waits for the end of the frame, reads the whole screen into an RGB24 texture, encodes it to PNG and writes it with File.WriteAllBytes to Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png"). Outside the editor it then wraps that path in a FileProvider content URI and fires an ACTION_SEND intent. Nothing anywhere deletes those files. The texture is destroyed right after encoding, but the PNG on disk stays for the life of the install. A full-screen PNG on a modern phone can be a few megabytes, so a player who shares often slowly fills the app's private storage.

The obvious fix is to delete the file once the share finishes. That can't be done. startActivity returns as soon as the chooser opens. The receiving app reads the content URI later, maybe after the player has spent a while choosing a contact. If the file is gone by then, the share breaks. What works instead is a retention limit: keep the newest few, drop the rest. The file just written is always among the kept ones, and the previous ones get a generous grace period.

I'm making the limit a public int field, maxScreenshots, set in the inspector like the other flags on this component, with a default of 5. A value of zero or less turns pruning off and keeps every file, exactly as now, so anyone who depends on the old behaviour can get it back with one field. The scene setup code creates its buttons from code and sets only the flags it needs. It never sets this field, so those buttons simply get the default.

The pruning has to recognise which files are screenshots. persistentDataPath is shared with whatever else the game or its plugins keep there, and a blanket "*.png" could delete something unrelated. The names the share writes have a strict shape, so I only treat a PNG as a screenshot when its name without extension parses with DateTime.TryParseExact against the same format string. To keep writer and reader from drifting apart, I'm pulling the literal "yyyy-MM-dd-HHmmss" into a private const, formatoNome, used both when naming the file and when parsing. The stored file name stays byte for byte the same, so nothing that already exists on a device goes unrecognised. Parsing uses CultureInfo.InvariantCulture, which needs a System.Globalization import. I also need System.Collections.Generic for the List, since the file only imports the non-generic System.Collections.

Ordering comes from the names themselves. The format runs from year down to seconds with fixed, zero-padded widths, so ordinal string order of the names matches chronological order. All candidates come from one Directory.GetFiles call on the same folder, so sorting the full paths with StringComparer.Ordinal is the same as sorting the names. I prefer this to File.GetLastWriteTime, which costs an extra stat per file and can be changed by backups or restores.

One edge case needs care: the device clock. If the clock was ever set forward and then corrected, an older screenshot can have a name that sorts after the one just written. A plain "keep the last N by name" would then delete the picture the intent is about to hand over. So the method takes the path to protect. That path is never a candidate for deletion, and the number of other files kept drops by one to make room for it. The comparison is an ordinal string compare against the path returned by Directory.GetFiles. Both come from persistentDataPath plus the file name, so they should match. On the phone the separators are forward slashes in both.

A worked example with maxScreenshots = 3: the folder holds 2024-05-01-120000.png, 2024-05-02-090000.png, 2024-05-03-181500.png and an unrelated icona.png. The player shares and 2024-05-04-100000.png is written. Under the present lines the folder ends up with five PNGs, and the next share makes six. Under the new lines, icona.png fails the parse and is ignored. The new file is protected, which leaves three candidates and room for two of them. The oldest, 2024-05-01-120000.png, is deleted, and three screenshots remain with the newest among them.

Second example, the clock case with maxScreenshots = 1: the folder holds 2031-01-01-000000.png from a period when the clock was wrong, and the share writes 2024-05-04-100000.png. The protected new file uses up the whole limit, so the 2031 file is deleted and the one being shared survives. Sorting by name alone would have kept the 2031 file and deleted the new one.

The call goes right after File.WriteAllBytes and before the Android block, inside the existing try. The finally still clears isProcessing whatever happens. I don't want a cleanup problem to block the share, so the method handles its own failures. A missing or unreadable folder on GetFiles makes it return without doing anything. A single File.Delete that throws IOException or UnauthorizedAccessException is skipped and the loop goes on. Those are the exceptions these calls can realistically raise here. DirectoryNotFoundException is an IOException, so it is covered too.

I also want pruning in Awake for share buttons. If the limit is lowered in a later build, or files piled up before this existed, the backlog should go on the next scene load, not only after the next share. In Awake there is nothing to protect, so the method is called with null and keeps the full maxScreenshots. The newest screenshot, the one a receiving app might still be reading if the player came straight back, sorts last and is kept whenever the limit is at least one. This runs only when the share flag is set, so music, store and navigation buttons do no file work at all.

The cost is small. It is one directory listing and a parse per PNG, done on the main thread. The folder never holds more than the limit plus whatever is unrelated. ShareScreenshot is already doing a full-screen ReadPixels and PNG encode on that same frame, and that dwarfs it.

The comments must stay true. The class header now says that shared screenshots are pruned and how the limit behaves. The summary on ShareScreenshot says the older ones are removed after writing and that the new one is never among them. The new field and method carry summaries in the same style as isProcessing.

A test should pin down four things. Only names that parse with the format are counted, so a file like icona.png or 2024-05-01.png survives. The oldest by name go first. The protected path survives even when it sorts first. A limit of zero or below leaves the folder untouched. With a null protected path, exactly maxScreenshots matching files must remain. It is also worth checking that two shares in the same second, which overwrite one file, leave the count correct rather than deleting an extra file.

@@ -3,7 +3,8 @@
  * action: scene changes, quitting, leaderboard, music toggle, store panel or screenshot sharing.
  * The music setting persists in the PlayerPrefs key "musica" (1 on, 0 off) and sets the global
  * AudioListener volume at Awake and on each toggle. Sharing runs as a coroutine guarded by
- * isProcessing.
+ * isProcessing. Shared screenshots are kept in persistentDataPath only up to maxScreenshots
+ * (the newest by name); a limit of zero or less keeps them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 using System;
 using UnityEngine.SocialPlatforms;
 using System.IO;
+using System.Globalization;
+using System.Collections.Generic;
 
 public class pulsanti : MonoBehaviour
 {
@@ -50,6 +53,17 @@
     private string gameLink = "Can you do better?\nhttps://play.google.com/store/apps/details?id=com.AlleVio.LuminaxBeatsLights";
 
     private string subject = "Luminax";
+
+    /// <summary>
+    /// How many shared screenshots stay in persistentDataPath; older ones are deleted. Zero or
+    /// less keeps every file.
+    /// </summary>
+    public int maxScreenshots = 5;
+
+    /// <summary>
+    /// Name of a shared screenshot without ".png"; also used to recognise them when pruning.
+    /// </summary>
+    private const string formatoNome = "yyyy-MM-dd-HHmmss";
 
     public GameObject bgStore;
 
@@ -86,6 +100,13 @@
             }
 
         }
+        if (share)
+        {
+            // Clears screenshots left over from earlier sessions; the newest one is always kept
+            // while the limit is at least one.
+            PulisciScreenshot(null);
+
+        }
         if (musicStore)
         {
             // Places the store button at a fixed viewport point 10 units in front of the camera,
@@ -184,8 +205,8 @@
 
     /// <summary>
     /// Saves a full-screen PNG to persistentDataPath, named by local date and time to the second,
-    /// then, outside the editor, sends it with text and subject through an Android ACTION_SEND
-    /// intent.
+    /// removes older screenshots beyond maxScreenshots (never the new one), then, outside the
+    /// editor, sends it with text and subject through an Android ACTION_SEND intent.
     /// </summary>
     IEnumerator ShareScreenshot()
     {
@@ -207,8 +228,11 @@
             byte[] dataToSave = screenTexture.EncodeToPNG();
             Destroy(screenTexture);
 
-            string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+            string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString(formatoNome) + ".png");
             System.IO.File.WriteAllBytes(destination, dataToSave);
+
+            // The picture just written is protected, so the intent below always finds it.
+            PulisciScreenshot(destination);
 
             if (!Application.isEditor)
             {
@@ -257,4 +281,67 @@
 
 
 
+    /// <summary>
+    /// Deletes the oldest shared screenshots in persistentDataPath so that at most maxScreenshots
+    /// remain. Only PNGs whose name parses with formatoNome count, so other files there are left
+    /// alone. daTenere, if not null, is never deleted and takes one of the kept places.
+    /// </summary>
+    private void PulisciScreenshot(string daTenere)
+    {
+
+        if (maxScreenshots <= 0)
+            return;
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(Application.persistentDataPath, "*.png");
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        List<string> screenshot = new List<string>();
+        foreach (string file in files)
+        {
+
+            if (daTenere != null && string.Equals(file, daTenere, StringComparison.Ordinal))
+                continue;
+
+            DateTime data;
+            if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), formatoNome, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                screenshot.Add(file);
+
+        }
+
+        // The names are zero-padded from year to second, so ordinal order is chronological order.
+        screenshot.Sort(StringComparer.Ordinal);
+
+        int daConservare = daTenere == null ? maxScreenshots : maxScreenshots - 1;
+
+        for (int i = 0; i < screenshot.Count - daConservare; i++)
+        {
+
+            try
+            {
+                File.Delete(screenshot[i]);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+        }
+
+    }
+
+
+
 }
